When a document has several open points on its active routes, the execution status is taken from whichever point began last, even if that point has no executor. In that case nothing is written, and the document keeps its old status although another open point does have somebody working on it. The status should show the most recently begun open point that has an executor. If no open point has one, the current status should stay as it is, and documents with no open points at all should be handled as today. Otherwise users see outdated information about who holds the document.

The status of a document is supposed to say whose work is going on right now. _RecalculateStatus does this in two steps that do not fit together. First it loops over attachedRoutesInfo and keeps the active, unfinished point with the latest BeginDate as resultPoint. Only afterwards does it read resultPoint.ExecutorOID, and if that is empty or unspecified it returns without writing anything.

The cause of the problem is the order of these steps. The loop skips null points, inactive points and points whose FinishDate is not DateTime.MinValue, but it never looks at the executor. A point that cannot supply a status can therefore win the comparison and push out one that could. By the time the executor is checked, the losing points are forgotten, so all the method can do is give up.

Take a document with two open points. One began at 09:00 and has executor A, the other began at 11:00 and has no executor. Under the present loop, resultPoint first becomes the 09:00 point and is then replaced by the 11:00 point, because 09:00 is less than 11:00. The executor check finds nothing and the method returns. If the document's status still names someone who finished earlier, that name stays, although A has open work.

With the new selection the same input gives a different result. Both points are collected as open, the 11:00 point is passed over because its ExecutorOID is empty, and the 09:00 point is the one that remains. GetDescription is called with the category of that point and with A, and SetStatus writes A as the executor. If the 11:00 point has executor B instead, both the old and the new logic choose the 11:00 point and write B, so the ordinary case does not move.

The tempting small fix is to add the executor test to the existing loop as one more reason to continue. That would be wrong, because a null resultPoint already has a meaning: active routes exist but nothing on them is open. That branch traces an error and clears the status with Resource.StatusFinished. A document whose only open point has no executor would fall into it and be reported as finished while its route is still running.

So I need to keep two questions apart: whether anything is open, and which open point has somebody to show. I answer the first with _GetOpenPoints, which returns a list of every open point whether or not it has an executor. I answer the second with _FindLastBegunWithExecutor, which works on that list. The clearing branch then depends on the list being empty, and the quiet return depends on no point having an executor.

I also consider a flag in the loop that remembers whether any open point was seen. It would work with less code, but the nested loop would then carry the definition of an open point, the flag and the ranking all at once. With two small methods, each rule is stated in one place, and _RecalculateStatus reads as a sequence of decisions. The cost is one temporary list per recalculation that reaches this stage, holding only the open points, which is probably a handful.

The definition of an open point must not drift while I move it. _GetOpenPoints keeps the same tests in the same order: a route whose Points is null is skipped, then null points, then points that are not Active, then points with a FinishDate other than DateTime.MinValue. It reads routes and points in array order, so the list has the same sequence in which the present loop meets them.

That sequence matters for ties. Today a later point replaces the kept one only when resultPoint.BeginDate is strictly less than its own BeginDate, so the first of two points with equal dates wins. I keep the strict comparison, and among points with an executor the first one still wins. A tie between a point without an executor and one with an executor now goes to the one with an executor, whichever comes first, and that follows from the purpose of the change.

When there are open points but none has an executor, I leave the existing status in place, as the present code does for the point it selects. One could argue for clearing it, since the old name may be out of date. However, the clearing branch here writes the finished text, which would be false for a document with open work, and I have no better text to give. Keeping the status is the behaviour already chosen for this situation, and the task asks for it to remain.

RecalculateStatusFromPoint also returns early for a point without an executor, but I do not give it the same search. There the caller names the point, and the method works from that point alone. Searching other points would mean loading the document's routes in a method that now only describes and writes. I only extend the comment there, so that the difference between the two paths reads as intended and not as an oversight.

The trace message in the clearing branch contains the words "resultPoint == null unexpected". After the change the condition is openPoints.Count == 0, so the wording no longer mirrors the code exactly. I still leave the text alone, because it marks the same situation as before and somebody may search the trace for it. The comment at the top of the file does need new wording, since it says that the point that began last is picked without mentioning the executor.

The constructor and the public methods keep their signatures, so the place in Configuration.cs that builds a StatusApplier from its five dependencies needs no attention. Both helpers are private and static, because they depend only on their arguments. The only new import is System.Collections.Generic for the list. What callers notice is that SetStatus is now called in some cases where the recalculation used to end silently.

Tests should use a fake status setter and a route manager that returns prepared routes. The main case is the 09:00 point with executor A and the 11:00 point without one, in both orders and also split over two routes, expecting A each time. Further cases should pin down that two points with executors yield the later one, and that equal begin dates yield the first. A lone open point without an executor must cause neither SetStatus nor ClearStatus, while active routes with only finished points must still clear the status with the finished text. The last two cases matter most, because they are the ones that a careless version of this change would confuse.

@@ -3,11 +3,14 @@
  * IStatusSetter, with the text built by IStatusDescription. RecalculateStatusFromPoint uses the
  * given point directly. Both RecalculateStatus overloads funnel into _RecalculateStatus: one with
  * a route manager from the factory that it disposes, the other with the managers of an existing
- * route context. _RecalculateStatus picks the active unfinished point that began last across the
- * document's active routes. When the document has no active routes, it clears the status with the
- * close reason of a finished route.
+ * route context. _RecalculateStatus picks, across the document's active routes, the active
+ * unfinished point with an executor that began last. An open point without an executor never hides
+ * one that has somebody to show; if no open point has an executor, the current status is kept.
+ * When the document has no active routes, it clears the status with the close reason of a finished
+ * route.
  */
 using System;
+using System.Collections.Generic;
 using DS;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment;
 using Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes;
@@ -59,7 +62,8 @@
         public void RecalculateStatusFromPoint(RoutePoint point)
         {
             // A point without an executor leaves the current status untouched, because SetStatus
-            // rejects an empty executor.
+            // rejects an empty executor. The caller names the point here, so no other open point
+            // of the document is looked for, unlike in _RecalculateStatus.
             if (point.ExecutorOID.IsEmptyOrUnspecified())
                 return;
             string newStatus = _StatusDescription.GetDescription(point.CategoryOID, point.ExecutorOID);
@@ -89,6 +93,53 @@
             OID documentID = routeContext.Route.LinkedDocument;
             IRouteManager routeManager = routeContext.Manager;
             _RecalculateStatus(documentID, manager, routeManager);
+        }
+
+        /// <summary>
+        /// Collects the open points of the given routes, in the order of the routes and of the
+        /// points within each route. A point is open when it is active and has no finish date
+        /// (FinishDate is MinValue). Points without an executor are included.
+        /// </summary>
+        private static List<BusinessLogic.Routes.RoutePoint> _GetOpenPoints(BusinessLogic.Routes.Route[] routes)
+        {
+            List<BusinessLogic.Routes.RoutePoint> openPoints = new List<BusinessLogic.Routes.RoutePoint>();
+            for (int i = 0; i < routes.Length; i++)
+            {
+                BusinessLogic.Routes.RoutePoint[] points = routes[i].Points;
+                if (points == null)
+                    continue;
+                for (int j = 0; j < points.Length; j++)
+                {
+                    BusinessLogic.Routes.RoutePoint curPoint = points[j];
+                    if (curPoint == null)
+                        continue;
+                    if (!curPoint.Active)
+                        continue;
+                    if (curPoint.FinishDate != DateTime.MinValue)
+                        continue;
+                    openPoints.Add(curPoint);
+                }
+            }
+            return openPoints;
+        }
+
+        /// <summary>
+        /// Returns the point with the latest BeginDate among those that have an executor, or null
+        /// if none has one. The first point found wins a tie. For example, of open points begun at
+        /// 09:00 with an executor and at 11:00 without one, the 09:00 point is returned.
+        /// </summary>
+        private static BusinessLogic.Routes.RoutePoint _FindLastBegunWithExecutor(
+            List<BusinessLogic.Routes.RoutePoint> openPoints)
+        {
+            BusinessLogic.Routes.RoutePoint resultPoint = null;
+            foreach (BusinessLogic.Routes.RoutePoint curPoint in openPoints)
+            {
+                if (curPoint.ExecutorOID.IsEmptyOrUnspecified())
+                    continue;
+                if (resultPoint == null || resultPoint.BeginDate < curPoint.BeginDate)
+                    resultPoint = curPoint;
+            }
+            return resultPoint;
         }
 
         private void _RecalculateStatus(OID documentID, IObjectDataManager obj, IRouteManager routeManager)
@@ -133,40 +184,11 @@
                 _StatusSetter.ClearStatus(documentID, closeReason);
                 return;
             }
-            BusinessLogic.Routes.RoutePoint resultPoint = null;
-            // Selection rule: null, inactive and finished points (FinishDate not MinValue) are
-            // skipped, and the point with the latest BeginDate is kept, with the first one found
-            // winning a tie. For example, open points begun at 09:00 and 11:00 on two routes yield
-            // the 11:00 point.
-            for (int i = 0; i < attachedRoutesInfo.Length; i++)
-            {
-                BusinessLogic.Routes.RoutePoint[] points = attachedRoutesInfo[i].Points;
-                if (points == null)
-                    continue;
-                for (int j = 0; j < points.Length; j++)
-                {
-                    BusinessLogic.Routes.RoutePoint curPoint = points[j];
-                    if (curPoint == null)
-                        continue;
-                    if (!curPoint.Active)
-                        continue;
-                    if (curPoint.FinishDate != DateTime.MinValue)
-                        continue;
-                    if (resultPoint == null)
-                    {
-                        resultPoint = curPoint;
-                        continue;
-                    }
-                    if (resultPoint.BeginDate < curPoint.BeginDate)
-                    {
-                        resultPoint = curPoint;
-                        continue;
-                    }
-                }
-            }
+            List<BusinessLogic.Routes.RoutePoint> openPoints = _GetOpenPoints(attachedRoutesInfo);
             // If active routes exist but none has an open point, an error is traced and the status
-            // is cleared with the finished text.
-            if (resultPoint == null)
+            // is cleared with the finished text. Open points without an executor do not lead here,
+            // because the document's work is not finished while they are open.
+            if (openPoints.Count == 0)
             {
                 string message = string.Format(
                     "StatusApplier._RecalculateStatus (resultPoint == null unexpected) documentID={0}", documentID.ToStringRepresentation());
@@ -174,10 +196,11 @@
                 _StatusSetter.ClearStatus(documentID, Resource.StatusFinished);
                 return;
             }
+            // If no open point has an executor, the existing status is left in place.
+            BusinessLogic.Routes.RoutePoint resultPoint = _FindLastBegunWithExecutor(openPoints);
+            if (resultPoint == null)
+                return;
             OID executorOID = resultPoint.ExecutorOID;
-            // An open point with no executor leaves the existing status in place.
-            if (executorOID.IsEmptyOrUnspecified())
-                return;
             string newStatus = _StatusDescription.GetDescription(resultPoint.CategoryOID, executorOID);
             _StatusSetter.SetStatus(documentID, newStatus, executorOID);
         }
